Component startup errors are hard to trace afterwards. With IgnoreErrors, reported errors vanish without any trace output at all. When errors are written to the log, nothing says which file received them. If writing the file fails, the trace shows the IO exception but not the path that was attempted. It is also never recorded which log directory was chosen: the user settings directory, the temp path fallback, or a directory set later by the host. The trace output should answer these questions. Return values, exceptions and the log file contents stay as they are.

The handler gathers error texts and, in EvaluateErrors, dispatches on the requested behaviour. The IgnoreErrors case is a bare `break`, and the finally block then clears the list. A host that configured IgnoreErrors therefore has no way of learning that anything went wrong, not even how many errors were dropped. I don't want to change what IgnoreErrors means. The errors should still not reach the message browser or the log file. A single trace line with the count and the behaviour name is cheap, though, and it tells anyone reading the debug output that startup was not clean.

The second gap is where the log goes. LogFileDirectory resolves lazily. It takes `properties?.AssumedUserSettingsDirectory.FullPath` and falls back to `Path.GetTempPath()` when that chain yields null. Which branch was taken is never recorded. I want to split the expression into a local holding the settings directory, then fall back exactly as before, so the result is unchanged. Inside the same `if` I add one trace line naming the chosen directory and saying whether it came from the user settings directory or the temp path fallback. That branch runs only once per instance, while `logFileDirectory` is still null, so it adds no noise on later reads. The null-conditional chain behaves the same once it is pulled into a local: if properties is null, the whole chain is null.

SetupLogFilePath can replace a directory that was already resolved. If the host calls it after the getter has run, later log writes go somewhere other than the earlier ones, and nothing shows the switch. I trace the old and new value, but only when a directory was already set and the new one differs, compared case-insensitively as Windows paths are. A first-time setup or a repeat of the same path stays silent. Blank input still returns early, before the lock, as the summary comment says.

WriteErrorsToLog already writes the messages to the trace before touching the file, and its catch traces the unwound exception. What is missing is the target path. The obvious fix would be to compute `LogFilePath` once before the `try`. But LogFilePath goes through the LogFileDirectory getter and Path.Combine, and today any exception from those is swallowed by the catch. Moving the call out of the try would let such an exception escape. With ThrowException it would then replace the ComponentInstantiationErrorException the caller expects. So I declare `logFilePath` as null before the try and assign it as the first statement inside. Both AppendAllText calls use it, which writes to the same path they get today. The catch then traces the path, or "(unresolved)" if resolving the path itself failed, before the unwound exception. On success it traces how many errors went to which file. `errors.Count` is still accurate at that point, because Clear only runs in EvaluateErrors' finally block.

Here are two examples. Say two errors are reported and IgnoreErrors is evaluated. Today nothing at all appears. With the change the trace reads "2 component error(s) ignored because the error handling behavior is IgnoreErrors." Now say two errors are evaluated with WriteToLog and the directory resolves from the user settings. Today the trace shows only the two messages. With the change, the first access also traces "ComponentFoundation log directory chosen: <directory> (user settings directory)". After the append it traces "2 component error(s) written to log file <directory>\VeosCore.ComponentFoundation.log". If the append throws, the trace instead shows "Could not write component errors to log file <that path>:" followed by the same unwound exception as before.

All the new output goes through Trace.WriteLine, which the file already uses, with strings formatted through CultureInfo.InvariantCulture as in GetApplicationErrorsHeader. No import is needed. The log file itself gets no new lines: the header and the message block are unchanged, so anything reading that file sees the same layout. The existing comments stay true. The finally comment still describes IgnoreErrors, and the catch comment still holds, because file errors are still traced and not rethrown.

A test should attach a listener to Trace.Listeners and check four things. The ignored count appears for IgnoreErrors. The chosen-directory line appears exactly once across several LogFilePath reads. A changed directory is reported only when a previous one existed. A failing write, for example into a directory path that is actually an existing file, traces the attempted path. With ThrowException, the test should confirm that ComponentInstantiationErrorException still carries both messages.

@@ -56,9 +56,15 @@
                     if (this.logFileDirectory == null)
                     {
                         // When properties is null, the system temp path is used instead.
-                        this.logFileDirectory = this.properties?
+                        string settingsDirectory = this.properties?
                             .AssumedUserSettingsDirectory
-                            .FullPath ?? Path.GetTempPath();
+                            .FullPath;
+                        this.logFileDirectory = settingsDirectory ?? Path.GetTempPath();
+                        Trace.WriteLine(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "ComponentFoundation log directory chosen: {0} ({1})",
+                            this.logFileDirectory,
+                            settingsDirectory == null ? "temp path fallback" : "user settings directory"));
                     }
 
                     return this.logFileDirectory;
@@ -94,6 +100,11 @@
                     switch (errorHandling)
                     {
                         case ComponentFoundationErrorHandlingBehavior.IgnoreErrors:
+                            Trace.WriteLine(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "{0} component error(s) ignored because the error handling behavior is {1}.",
+                                this.errors.Count,
+                                errorHandling));
                             break;
 
                         case ComponentFoundationErrorHandlingBehavior.WriteToMessageBrowser:
@@ -131,6 +142,16 @@
 
             lock (this)
             {
+                if (this.logFileDirectory != null
+                    && !string.Equals(this.logFileDirectory, targetDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.WriteLine(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "ComponentFoundation log directory changed from {0} to {1}",
+                        this.logFileDirectory,
+                        targetDirectory));
+                }
+
                 this.logFileDirectory = targetDirectory;
             }
         }
@@ -235,8 +256,10 @@
             // The messages go to the trace output first, so they are still recorded when writing
             // the file fails.
             Trace.WriteLine(errorMessages);
+            string logFilePath = null;
             try
             {
+                logFilePath = this.LogFilePath;
                 if (!Directory.Exists(this.LogFileDirectory))
                 {
                     Directory.CreateDirectory(this.LogFileDirectory);
@@ -244,13 +267,22 @@
 
                 // The header and the messages are appended, so each evaluation adds a new section
                 // to any existing log file.
-                File.AppendAllText(this.LogFilePath, this.GetApplicationErrorsHeader());
-                File.AppendAllText(this.LogFilePath, errorMessages);
+                File.AppendAllText(logFilePath, this.GetApplicationErrorsHeader());
+                File.AppendAllText(logFilePath, errorMessages);
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} component error(s) written to log file {1}",
+                    this.errors.Count,
+                    logFilePath));
             }
             catch (Exception ex)
             {
                 // File errors are traced rather than rethrown, so with ThrowException the caller
                 // still receives the ComponentInstantiationErrorException and not an IO exception.
+                Trace.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not write component errors to log file {0}:",
+                    logFilePath ?? "(unresolved)"));
                 Trace.WriteLine(UnwindException(ex));
             }
         }
